Every string on the resource service sits in one "Message Text" region, so generic dialog captions, the contact line, the update messages and the usability check labels are mixed together. The call centre strings sit inside the update block. The interface summary says every member gives a resource key and default text, but four members do not. Several strings take format arguments without saying what fills each placeholder. The interface should be grouped by the area of the app that shows each string, and its documentation should be accurate, so that implementers fill in arguments correctly. No key or behaviour should change.

The interface is a flat list of read-only string properties inside a single region called Message Text. Each property's summary usually gives the resource key in braces and the default text on the line below. The interface-level summary states this as a rule for every member. Four members break that rule. GlobalCancelButtonText, ApplicationUpdateRequired, ApplicationVersionExpired and CallCentreContactNumber only describe where the text is used. So the top-level comment is already false, and anyone implementing the service is told to look for something that is not there.

The ordering does not help. The two call centre members sit between ApplicationUpdateInfoText and the CheckAppUsability labels, which suggests they belong to the update flow. CallCentreContactText's key prefix, Check App Usability, says otherwise. The contact-number format string has nothing to do with the generic OK and Cancel captions and alert titles, yet it sits right after them. An implementer reading the interface top to bottom cannot see which strings belong to the same screen.

The bigger practical risk is in the format strings. StringFormatResourceConverterContactNumber carries two placeholders, and nothing says which number goes where. If an implementation or a translation swaps the arguments, the manager's number ends up in the dispatch slot. Take a manager number of 0123 and a dispatch number of 0456. With the order right, the text reads "Please contact your manager on 0123 or … on 0456". Swapped, it tells the user to ring their manager on 0456. Nothing in the type system catches that, so the documentation has to state it. The three CheckAppUsability labels have a similar mismatch. The text in braces ends in "{0}", while the default text shown below is just the label, such as "Application Version:". A reader cannot tell whether the keyed text expects an argument.

I am deliberately keeping this to documentation and structure. Adding new members to the interface would be the obvious "feature", but every implementation of IResourceService elsewhere in the program would stop compiling until it caught up. Nothing here asks for new strings. Renaming the misspelt key prefixes in the comments, "Applicaton" and "ApplicaitonUpdateAvailable", is also tempting. Those braces name keys in a resource store that the running app probably resolves by exact text, so "correcting" them in the comments would document keys that do not exist. The same goes for CheckAppUsabilityVersionExpiredText reusing the ApplicationVersionUsage key name. It looks like a copy slip, but the comment should reflect what the store has, not what it ought to have. All existing key lines and default-text lines stay character for character.

The new layout has four regions. Generic Dialog Text holds the OK and Cancel captions and the three alert titles. Contact Text holds the contact-number format string and both call centre members. Application Update holds the available, required, expired and info strings. Check App Usability holds the three labels. Moving CallCentreContactText and CallCentreContactNumber up into Contact Text means taking them out from between ApplicationUpdateInfoText and the usability labels. Member order in a C# interface has no effect on implementers or callers, so reordering is safe. Nothing binds to declaration order.

For the members without a documented key, I will not invent one. Instead, the interface summary is rewritten so that the rule matches reality. Where a key is known, the summary gives it with its default text. Otherwise it describes where the text is used. Strings with format arguments explain their placeholders in remarks. This keeps the top comment true without guessing at resource names.

The remarks I add stay grounded in what the existing lines already say. Cancel is paired with GlobalOkButtonText. The contact format string states that {0} is the manager's number, {1} the dispatch number, and that the order matters. CallCentreContactNumber is a number to dial, not display text, and goes with the button that CallCentreContactText introduces. ApplicationUpdateRequired and ApplicationVersionExpired get cross-references to the usability labels that report the same state, CheckAppUsabilityUpdateRequiredText and CheckAppUsabilityVersionExpiredText. They also get a note on how they differ. One means an update is needed before use, the other means the version may no longer run, and both differ from ApplicationUpdateAvailable. The three usability labels each note that the keyed text takes the reported value as {0}.

Edge cases are limited to the compiler. XML doc comments with cref must point at members that exist in this interface, or builds that treat documentation warnings as errors will fail. Every cref I use names a property declared here: GlobalOkButtonText, CallCentreContactText, ApplicationUpdateAvailable, ApplicationUpdateRequired and the two usability labels. The region directives must balance. There is one opening region before the first member and one closing endregion after the last. Each boundary in between closes one region and opens the next, so the count stays even.

For testing, the compiled surface is what matters. A reflection test over IResourceService should still find the same fifteen string properties with the same names, each with only a getter. That pins down that nothing was renamed or dropped during the reshuffle. If the project generates XML documentation, the build should produce no unresolved cref warnings. A quick check of an existing implementation is also worth doing, to confirm it still compiles unchanged against the regrouped interface.

@@ -1,15 +1,20 @@
 namespace CalveTor.Silicon.Common.Contracts
 {
     /// <summary>
-    /// Localized user-facing strings; each summary gives the resource key in braces and its default
-    /// text below.
+    /// Localized user-facing strings, grouped into regions by the part of the app that shows them.
+    /// Where a resource key is known, the summary gives it in braces with its default text below;
+    /// members without a documented key describe where the text is used instead. Strings that take
+    /// format arguments list what each placeholder receives in their remarks.
     /// </summary>
     public interface IResourceService
     {
-        #region Message Text
+        #region Generic Dialog Text
         /// <summary>
         /// Cancel caption shared by dialogs across the app.
         /// </summary>
+        /// <remarks>
+        /// Paired with <see cref="GlobalOkButtonText"/> on dialogs that offer a choice.
+        /// </remarks>
         string GlobalCancelButtonText { get; }
 
         /// <summary>
@@ -35,12 +40,36 @@
         /// Sorry
         /// </summary>
         string GlobalAlertSorryTitleText { get; }
+        #endregion
 
+        #region Contact Text
         /// <summary>
         /// {String Format Resource Converter:ContactNumber}
         /// Please contact your manager on {0} or Power Dispatch on {1}
         /// </summary>
+        /// <remarks>
+        /// Format string: {0} receives the manager's phone number and {1} the dispatch phone number.
+        /// Both arguments are required and must be supplied in that order.
+        /// </remarks>
         string StringFormatResourceConverterContactNumber { get; }
+
+        /// <summary>
+        /// {Check App Usability:CallCentreContactText}
+        /// To contact your call centre agent, please press the button below
+        /// </summary>
+        string CallCentreContactText { get; }
+
+        /// <summary>
+        /// Number dialled from the call centre contact button.
+        /// </summary>
+        /// <remarks>
+        /// A phone number rather than display text; it is dialled by the button that
+        /// <see cref="CallCentreContactText"/> introduces.
+        /// </remarks>
+        string CallCentreContactNumber { get; }
+        #endregion
+
+        #region Application Update
 
         /// <summary>
         /// {Applicaton Update:ApplicaitonUpdateAvailable}
@@ -51,11 +80,19 @@
         /// <summary>
         /// Shown when the installed version must be updated before the app can be used.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ApplicationUpdateAvailable"/>, this state blocks use until the update is
+        /// installed. The usability check reports it with <see cref="CheckAppUsabilityUpdateRequiredText"/>.
+        /// </remarks>
         string ApplicationUpdateRequired { get; }
 
         /// <summary>
         /// Shown when the installed version is no longer allowed to run.
         /// </summary>
+        /// <remarks>
+        /// Distinct from <see cref="ApplicationUpdateRequired"/>. The usability check reports this
+        /// state with <see cref="CheckAppUsabilityVersionExpiredText"/>.
+        /// </remarks>
         string ApplicationVersionExpired { get; }
 
         /// <summary>
@@ -63,34 +100,35 @@
         /// Please download the new version from the link below
         /// </summary>
         string ApplicationUpdateInfoText { get; }
+        #endregion
 
-        /// <summary>
-        /// {Check App Usability:CallCentreContactText}
-        /// To contact your call centre agent, please press the button below
-        /// </summary>
-        string CallCentreContactText { get; }
-
-        /// <summary>
-        /// Number dialled from the call centre contact button.
-        /// </summary>
-        string CallCentreContactNumber { get; }
+        #region Check App Usability
 
         /// <summary>
         /// {Application Update:ApplicationVersionUsage,Application Version: {0}}
         /// Application Version:
         /// </summary>
+        /// <remarks>
+        /// Label for the installed version; the keyed text takes the version as {0}.
+        /// </remarks>
         string CheckAppUsabilityAppVersionText { get; }
 
         /// <summary>
         /// {Application Update:ApplicationUpdateUsage,Update Required: {0}}
         /// Update Required:
         /// </summary>
+        /// <remarks>
+        /// Label for whether an update is required; the keyed text takes that value as {0}.
+        /// </remarks>
         string CheckAppUsabilityUpdateRequiredText { get; }
 
         /// <summary>
         /// {Application Update:ApplicationVersionUsage,Version Expired: {0}}
         /// Version Expired:
         /// </summary>
+        /// <remarks>
+        /// Label for whether the installed version has expired; the keyed text takes that value as {0}.
+        /// </remarks>
         string CheckAppUsabilityVersionExpiredText { get; }
         #endregion
     }
